When a button key reaches the schoolhouse, sheriff or tailor result methods and matches none of their cases, nothing writes the outcome text. The description label keeps whatever it showed before, and the roll report may be tacked onto that stale text, so the player gets a confusing outcome screen. Such keys should show a short neutral outcome line instead, with no stat changes.

Each of the three methods switches on the exact key string, such as "(E:5210)(C:0)(True)". Every matched case assigns EventScreen.instance.DescriptionLabel.text, and most then call their consequences. None of the switches has a default, so an unknown key falls straight through. Two things still follow the switch. The label keeps its old contents, probably the event's setup text. Then, if eventAttribute is not -1, reportRoll is appended with +=. A misspelt key, a lowercase "true", or a choice index a screen offers but this file lacks all produce a screen that looks like an outcome and is not one. The schoolhouse summary even records this as current behaviour.

I want a neutral fallback line: "Nothin' much comes of it." It carries no succeed or fail prefix and calls no EventConsequences. I will keep it in one private const on the partial class so all three methods show the same wording, and each switch gets a default that assigns it. I considered setting the label before each switch. That would work, but it writes the label twice on every matched path and hides the intent. A default case sits next to the cases it backs up. Throwing an exception or only logging would leave the player looking at stale text in the middle of a click, which is the actual problem. I also don't want to guess success or failure from the "(True)"/"(False)" part of an unmatched key, because nothing guarantees the key is well formed.

The roll-report block stays after each switch and is untouched, so the fallback text still gets reportRoll appended when eventAttribute is not -1. That seems right, since a roll did happen. Every existing case keeps its exact text and consequences. Two comments become false: the schoolhouse summary's "has no default" sentence and the sheriff summary's "leaves the label untouched". Both need rewording. The tailor summary says nothing about unmatched keys, so only its switch changes. Adding a private constant to this partial class affects nothing that other files call. The EventAction constructors and the three Determine methods keep their signatures.

For example, take "(E:5210)(C:4)(True)" with eventAttribute set to some attribute. Today the label keeps its previous text, and reportRoll is appended after it. With the change, the label reads "Nothin' much comes of it." followed by reportRoll. For a matched key such as "(E:5222)(C:1)(False)", the result is the same as now: the fail prefix and the cat text, LowerOpinion(Character,5), then the roll report.

A test should call each method with a key that matches no case. It should check that the label equals the fallback text, plus reportRoll only when eventAttribute is not -1. It should also check that no opinion, town opinion, suspicion, stress, cash or business state changed. A second check should confirm that a handful of matched keys in each method still produce their old text and numbers.

@@ -16,12 +16,16 @@
 
 public partial class EventAction
 {
+    // Shown when a button key matches no case, so the previous text of the label is never
+    // presented as an outcome. It carries no succeed or fail prefix and no consequence.
+    private const string unmatchedResult = "Nothin' much comes of it.";
+
     /// <summary>
     /// Settles events 5200, 5201 and 5202. The key must match a case label character for character,
-    /// with "True" and "False" capitalised as written. The switch has no default, so a key with no
-    /// matching case leaves the label text as it was and changes nothing. The roll report is still
-    /// appended if eventAttribute is not -1. Every case works on the same Character field, whose
-    /// full name is placed into the text and whose opinion is changed.
+    /// with "True" and "False" capitalised as written. A key with no matching case falls to the
+    /// default, which shows unmatchedResult and changes nothing. The roll report is still
+    /// appended if eventAttribute is not -1. Every matched case works on the same Character field,
+    /// whose full name is placed into the text and whose opinion is changed.
     /// </summary>
     public void DetermineSchoolhouseEventResult(string _buttonString)
     {
@@ -184,6 +188,12 @@
                 EventScreen.instance.DescriptionLabel.text = fail + "They tell you to piss off, askin' what kind of barkeep are yea if you won't let kids have any fun.";
                 EventConsequences.LowerTownOpinion(10);
                 break;
+
+            // A key with no matching case shows the neutral unmatchedResult text instead of
+            // leaving the previous text of the label in place. No consequence is called.
+            default:
+                EventScreen.instance.DescriptionLabel.text = unmatchedResult;
+                break;
         }
 
         // The roll report is appended with +=, so it must run after the switch has assigned the
@@ -198,7 +208,7 @@
     /// <summary>
     /// Settles events 5210, 5211 and 5212. Most cases move the character's opinion and the
     /// suspicion value in opposite directions. As with the schoolhouse method, an unmatched key
-    /// leaves the label untouched apart from the roll report.
+    /// shows unmatchedResult, followed by the roll report when one applies.
     /// </summary>
     public void DetermineSheriffEventResult(string _buttonString)
     {
@@ -327,6 +337,11 @@
             case "(E:5212)(C:3)(True)":
                 EventScreen.instance.DescriptionLabel.text = "You let them have it, and watch as the brute overpowers the Sheriff and goes runnin' off toward the edge of the town, shouting and laughing. Sheriff " + c + Character.GetFullName() + ec + " cusses, then runs off to retrieve them. It makes you laugh so hard, all your stresses for the day have been forgotten.";
                 EventConsequences.LowerStress(5);
+                break;
+
+            // Same fallback as the schoolhouse method: neutral text and no consequence.
+            default:
+                EventScreen.instance.DescriptionLabel.text = unmatchedResult;
                 break;
         }
         
@@ -476,6 +491,11 @@
                 EventScreen.instance.DescriptionLabel.text = "You let those little blighters go on doin' whatever the hell they do.";
                 break;
 
+            // Same fallback as the schoolhouse method: neutral text and no consequence.
+            default:
+                EventScreen.instance.DescriptionLabel.text = unmatchedResult;
+                break;
+
 
 
 
